When a unit with children is left unselected, only the level directly below it is excluded, so deeper units still reach the next page. Let the request ask, through UnSelectAllLevels=1, for every level below to be left out too. Requests without it must behave as before.

Execute hands the unselected parents to GetSubDw, and that method reads only the direct children of each id it receives. Nothing feeds those children back in, so the exclusion list in newb00 stops one level down. A grandchild escapes unless the page names it some other way, which is a surprising result for someone who unticked the whole branch.

Changing GetSubDw itself to recurse would alter the list for every request that has unselected parents. I would rather keep today's depth as the default and do the deeper walk only when UnSelectAllLevels is exactly "1". The walk can start from what newb00 already holds and call GetSubDw once per level, so the hierarchy query and its unit-right condition stay in one place. I pass "1" as the tree type for these calls because the parent ids are appended only outside that type, and here I want just the children.

Take an unselected 'A01' with child 'A01B', which in turn has child 'A01BC', all within the user's rights. With TreeType "2", newb00 is 'A01','A01B' today; with the option it becomes 'A01','A01B','A01BC'. With TreeType "1" it goes from 'A01B' to 'A01B','A01BC'. Without the parameter, both stay as they are.

Hierarchy data could contain a loop, so a code already in the list must not be followed again; comparing with commas on both sides keeps 'A01' from matching inside a longer entry. If the first call finds nothing in the group tree, newb00 is empty and the walk does not start. The cost is one GetSubDw call per level, and outside the group tree the original parents are read a second time, which I accept for simplicity. Tests should pin down a three-level branch for both tree types, a looped hierarchy that terminates, and an unchanged list when the parameter is absent.

@@ -38,6 +38,9 @@
                 // GetSubDw fills newb00 in place. It only gains entries when some unselected units
                 // were marked as having children.
                 GetSubDw(UnSelectDwDmcodHaveChild, ref newb00, uniteRight, TreeType);
+                // UnSelectAllLevels=1 also leaves out the units further down the tree.
+                if (request["UnSelectAllLevels"] == "1")
+                    ExpandSubDw(ref newb00, uniteRight);
             }
 
             string sql = "";
@@ -72,6 +75,28 @@
 
             form.Ctx.Put("B01_ids", B01_ids);
             return mapping.FindForward("success");
+        }
+        /// <summary>
+        /// Extends newb00 with all deeper levels below the units it already lists, one level at a
+        /// time. A code that is already listed is not followed again, so a looped tree still ends.
+        /// </summary>
+        private void ExpandSubDw(ref string newb00, string uniteRight)
+        {
+            string level = newb00;
+            while (level != "")
+            {
+                string children = string.Empty;
+                // Tree type "1" makes GetSubDw append the children without their parents.
+                GetSubDw(level, ref children, uniteRight, "1");
+                level = string.Empty;
+                foreach (string dwb00 in children.Split(','))
+                {
+                    if (dwb00 == "" || ("," + newb00 + ",").Contains("," + dwb00 + ","))
+                        continue;
+                    newb00 = newb00 + "," + dwb00;
+                    level = level == "" ? dwb00 : level + "," + dwb00;
+                }
+            }
         }
         /// <summary>
         /// For each already-quoted parent id, reads its direct children in zb02_hiber that also
